The task pane tests skip several cases a user hits every day. A task cannot be dragged into a pane that has no tasks, because the drop-point helper needs at least one item in the target list. Nothing checks that Escape on a brand-new task leaves no task and no undo step. Nothing checks that cancelling the calendar keeps the picked date, or that deleting the last task comes back in place. Cover these so a regression in empty panes, cancelling or undo order fails a test.

The pane tests drive the real UI. Keys go through App.Key, text and clicks are posted as window messages, and drags use the X pointer through XTEST. Each test then compares the tasks as one string from Titles. The existing cases cover inserting, editing, completing, deleting, dragging within and between panes, arrow navigation and the calendar picker. Most check the state after an action and again after undo and redo. What they leave out are the boundary cases of those same features.

The clearest gap is in At. It returns a point on an item's title when the index is below the count. Otherwise it returns a point five pixels below GetItemRectangle(index - 1). Its own comment says "the list needs at least one item when index equals its count". For an empty list, index 0 equals the count, so At asks for GetItemRectangle(-1), which fails. Drag builds its end point with At, so no test can drag a task into an empty pane. Dragging the only task out of a pane, and so emptying it, is also never tested. Both are ordinary things to do with a planner whose panes start empty.

I want At to work for an empty list, because then Drag needs no change. When the list has no items, a fixed point at (40, 5) falls inside the empty list area, in line with the 40-pixel indent used for items. The index is ignored in that case, since only 0 makes sense there. The alternative is a separate drag helper that takes a raw point for empty targets. That would duplicate the careful press, move, wait and release sequence in Drag, including the finally that releases the button. One branch in At is smaller and keeps every drag on one path. I also fix the comment on At, the summary on Drag and the file header, because each of them now describes the empty case.

The new drag test shows pane 2 empty by calling Show with -1 and no tasks. Selecting -1 on an empty list is harmless. Pane 1 holds a and b. Titles joins an empty pane as an empty string, so the starting state reads "a,b|". Today Drag(p1, 0, p2, 0) would fail inside At before any pointer moves. With the new branch it drops onto the empty list and gives "b|a". Dragging that task back with Drag(p2, 0, p1, 1) uses index 1, which equals pane 1's count, so the existing below-the-last-task branch applies. That gives "b,a|" and leaves pane 2 empty again. Then I walk the states back with undo and forward with redo, as the existing transfer test does, so each drag must be exactly one step. Two undos should reach "a,b|", and two redos should return "b,a|".

The second gap is Escape on a new task. The insert test checks that Enter with an empty title adds no task and no undo step. The edit test checks that Escape on an existing task keeps it unchanged and does not hide the window. Nothing combines them: Insert, type a title, then Escape. A bug that commits the typed title on Escape, or that pushes an empty step onto the history, would pass every current test. In the new test I first complete a with Space, so the history holds exactly one step. Then I insert, type "n" and press Escape. I check the window is still visible, with the same restore-before-assert guard as the edit test, and that the editor is closed and the pane still reads "a+". A single undo must then give "a". If Escape had added a step, that undo would undo the phantom step and leave "a+". I also check that the next Insert opens with an empty title. Otherwise the cancelled "n" would carry into the next new task. This follows from the insert test, where an Insert followed at once by Enter adds nothing.

The edit test has a smaller gap of the same kind. After the Escape it checks that the task is unchanged. It does not check that the history is unchanged. Before the Escape the history holds one step, the edit, which was undone and redone. So one more undo after the Escape must give "a  ", the original title with two empty dates. A redo must then restore the edited string. That pins down that cancelling an edit of an existing task adds no step either.

The delete test removes the middle task only. Deleting the last task is where an index-based undo slips most easily: putting the task back at count - 1 instead of at its old index, or clamping wrongly. After the existing redo the pane reads "a,c". I select index 1 and delete to get "a". One undo must give back "a,c", with c at the end and not before a. A second undo must reach "a,b,c", which shows both deletes restore in order. Two redos must reach "a" again.

Cancelling the calendar is untested apart from the timer fallback in Pick and the TopMost test, which cancels it only to close it. That path only closes a calendar whose clicks missed, and no assertion depends on it. A user who opens the calendar on a picker that already has a date, then cancels, expects to keep that date. I add a small helper next to Pick. It answers CalendarForm by setting DialogResult to Cancel and clicks the picker's btnCalendar. It uses the same App.Answer and PerformClick calls that the TopMost test already makes inline. In the new test I pick day 12 of the current month into the first picker with a double-click, then cancel the calendar on that picker. After Enter in the title, the start date must still be the picked day.

I deliberately assert nothing about the deadline in the cancel test. The picker test shows that a new picker defaults to today. Whether the pane's pickers start empty or at today for a task without dates is not something these tests have pinned down. Asserting it would guess at behaviour rather than check it. Instead, one undo after the edit must bring the start date back to empty, since the original task has no dates. That also shows the picked date went in as one editing step.

For the calendar cancel test I use pane 1, because the other calendar tests use panes 3 and 4. The Escape test also uses pane 1. That is fine because Show rebinds the pane and resets the undo history, as every other test relies on.

Both undo loops in the drag test use a states array, the same shape as the existing transfer test, so a failure names the step that went wrong. In the empty-pane case the index of states is the number of undos: "b,a|" after none, "b|a" after one, "a,b|" after two. The redo loop walks that array back down to index 0.

No existing check is loosened. At returns the same points as before for non-empty lists, because the new branch applies only when the list has no items. Every current call of At passes a list with items, so current drags are unchanged. The new helper and tests use only what the file already calls, so no import is needed.

@@ -5,7 +5,8 @@
  * the undo history, so the undo and redo counts in each test start from nothing. Titles turns
  * panes into one comparable string. The tests check the tasks after each action and then after
  * undo and redo. Pick and the calendar tests answer the picker's CalendarForm, and a timer closes
- * it if the clicks miss.
+ * it if the clicks miss; Cancel answers it by cancelling. A pane may be shown with no tasks, and At
+ * then gives a point inside its empty list, so a drag can drop a task into an empty pane.
  */
 using System;
 using System.Collections.Generic;
@@ -108,12 +109,17 @@
             App.Pump();
         }
 
-        /// <summary>A point on a task's title, or below the last task for index == count.</summary>
+        /// <summary>
+        /// A point on a task's title, below the last task for index == count, or inside an empty
+        /// list.
+        /// </summary>
         private static Point At(TaskListBox list, int index)
         {
             // 40 pixels right of and 5 below an item's top-left corner, or 5 pixels below the last
-            // item; the list needs at least one item when index equals its count.
-            return App.Run(() => index < list.Items.Count ? list.GetItemRectangle(index).Location + new Size(40, 5)
+            // item; an empty list has no item to measure from, so any index gives the point 40
+            // pixels right of and 5 below its own top-left corner.
+            return App.Run(() => list.Items.Count == 0 ? new Point(40, 5)
+                : index < list.Items.Count ? list.GetItemRectangle(index).Location + new Size(40, 5)
                 : new Point(40, list.GetItemRectangle(index - 1).Bottom + 5));
         }
 
@@ -132,8 +138,9 @@
         }
 
         /// <summary>
-        /// Drags a task onto a task of a pane, or below its last task, with the real pointer (Mono's
-        /// DoDragDrop is modal and follows the X pointer): lets go once the target accepts it.
+        /// Drags a task onto a task of a pane, below its last task, or into the pane's list when it
+        /// has no tasks, with the real pointer (Mono's DoDragDrop is modal and follows the X
+        /// pointer): lets go once the target accepts it.
         /// </summary>
         private static void Drag(TaskPane from, int index, TaskPane to, int onto)
         {
@@ -238,6 +245,46 @@
             Assert.True(visible);
             Assert.False(Editing(pane));
             Assert.Equal(edited, first());
+            // Escape added no undo step: one undo still reverts the edit, and redo brings it back.
+            App.Click("miUndo");
+            Assert.Equal("a  ", first());
+            App.Click("miRedo");
+            Assert.Equal(edited, first());
+        }
+
+        [Fact]
+        public void EscapeOnANewTaskAddsNoTaskAndNoUndoStep()
+        {
+            TaskPane pane = App.Pane(1);
+            TaskListBox list = Show(pane, 0, App.Task("a"));
+            TextBox title = Title(pane);
+            // Completing a first gives the history one step, so the undo below shows whether the
+            // cancelled task added another.
+            App.Key(list, Keys.Space);
+            Assert.Equal("a+", Titles(pane));
+
+            App.Key(list, Keys.Insert);
+            Assert.True(Editing(pane));
+            Type(title, "n");
+            App.Key(title, Keys.Escape);
+            bool visible = App.Run(() => App.Form.Visible);
+            // The window is restored before the assertion, so a failure does not leave it hidden
+            // for later tests.
+            if (!visible) App.Restore();
+            Assert.True(visible);
+            Assert.False(Editing(pane));
+            Assert.Equal("a+", Titles(pane));
+
+            // The next new task starts with an empty title, not with the cancelled text.
+            App.Key(list, Keys.Insert);
+            Assert.Equal("", App.Run(() => title.Text));
+            App.Key(title, Keys.Escape);
+            Assert.False(Editing(pane));
+
+            App.Click("miUndo");
+            Assert.Equal("a", Titles(pane));
+            App.Click("miRedo");
+            Assert.Equal("a+", Titles(pane));
         }
 
         [Fact]
@@ -267,6 +314,19 @@
             Assert.Equal("a,b,c", Titles(pane));
             App.Click("miRedo");
             Assert.Equal("a,c", Titles(pane));
+
+            // Deleting the last task and undoing puts it back at the end, and a second undo then
+            // restores the first delete.
+            App.Run(() => list.SelectedIndex = 1);
+            App.Key(list, Keys.Delete);
+            Assert.Equal("a", Titles(pane));
+            App.Click("miUndo");
+            Assert.Equal("a,c", Titles(pane));
+            App.Click("miUndo");
+            Assert.Equal("a,b,c", Titles(pane));
+            App.Click("miRedo");
+            App.Click("miRedo");
+            Assert.Equal("a", Titles(pane));
         }
 
         [Fact]
@@ -289,6 +349,39 @@
             App.Click("miRedo");
             App.Click("miRedo");
             Assert.Equal("c,b,d|x,a,y", Titles(p1, p2));
+        }
+
+        /// <summary>
+        /// An empty pane takes a dragged task as its first, and dragging that task back out leaves
+        /// the pane empty again; each drag is one undo step, and an empty pane shows in Titles as
+        /// nothing after its separator.
+        /// </summary>
+        [Fact]
+        public void DraggingIntoAnEmptyPaneAndOutAgainTakesOneUndoStepEach()
+        {
+            TaskPane p1 = App.Pane(1), p2 = App.Pane(2);
+            // Pane 2 is shown with no tasks, so its drop point is the one At gives for an empty
+            // list.
+            Show(p2, -1);
+            Show(p1, 0, App.Task("a"), App.Task("b"));
+            Assert.Equal("a,b|", Titles(p1, p2));
+            Drag(p1, 0, p2, 0);
+            Assert.Equal("b|a", Titles(p1, p2));
+            // Index 1 equals pane 1's count, so a goes back below b and pane 2 is empty again.
+            Drag(p2, 0, p1, 1);
+            // states[i] is the expected state after i undos.
+            string[] states = { "b,a|", "b|a", "a,b|" };
+            Assert.Equal(states[0], Titles(p1, p2));
+            for (int i = 1; i < 3; i++)
+            {
+                App.Click("miUndo");
+                Assert.Equal(states[i], Titles(p1, p2));
+            }
+            for (int i = 1; i >= 0; i--)
+            {
+                App.Click("miRedo");
+                Assert.Equal(states[i], Titles(p1, p2));
+            }
         }
 
         /// <summary>
@@ -434,6 +527,37 @@
             Assert.Equal(start + " " + deadline, App.Run(() => pane.Tasks[0].StartDate + " " + pane.Tasks[0].Deadline));
         }
 
+        /// <summary>Clicks the picker's calendar button and cancels the calendar without a date.</summary>
+        private static void Cancel(NullableDateTimePicker picker)
+        {
+            App.Run(() =>
+            {
+                App.Answer("CalendarForm", f => { f.DialogResult = DialogResult.Cancel; });
+                All<Button>(picker).First(b => b.Name == "btnCalendar").PerformClick();
+            });
+        }
+
+        [Fact]
+        public void CancellingTheCalendarKeepsThePickedDate()
+        {
+            TaskPane pane = App.Pane(1);
+            TaskListBox list = Show(pane, 0, App.Task("a"));
+            // Day 12 of the current month, so the date is in the month the calendar first shows.
+            DateTime start = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 12);
+            App.Key(list, Keys.Enter);
+            NullableDateTimePicker[] pickers = App.Run(() => All<NullableDateTimePicker>(pane).ToArray());
+            Pick(pickers[0], start, true);
+            // Opening the calendar again and cancelling it leaves the picked date in place.
+            Cancel(pickers[0]);
+            Assert.True(Editing(pane));
+            App.Key(Title(pane), Keys.Enter);
+            Assert.False(Editing(pane));
+            Assert.Equal("" + start, App.Run(() => "" + pane.Tasks[0].StartDate));
+            // The original task has no start date, and the picked date went in as one step.
+            App.Click("miUndo");
+            Assert.Equal("", App.Run(() => "" + pane.Tasks[0].StartDate));
+        }
+
         [Fact]
         public void TheCalendarIsTopMostWhenTheWindowIs()
         {
